The folder prompt in the sound editor's startup path check exists twice. When a settings file is present, one loop keeps asking for a folder until the sound archive is found. When it is missing, a second loop does the same job. That second loop is wrapped in a redundant outer check, and its Cancel and OK branches are copy-pasted. The two copies have already drifted apart in how they treat the dialog result. There should be one shared prompt, so the message, the acceptance rule and the confirmation stay identical in both cases. What the user sees should not change.

Today findPop has two arms. When settings.dat exists, it reads the stored path with ReadString and seeds folderBrowse.SelectedPath with it. It then loops while SelectedPath plus popExt does not name an existing file. Each pass shows "Error. No Sound file detected!" and opens the folder dialog. If the result is not Cancel and the file now exists, it sets popPath, shows it in an info box and breaks out of the loop. When settings.dat is missing, the method shows its own error and asks once. It then wraps an identical while condition in an if with the same test, which adds nothing, because a while whose condition is false already skips its body. Inside that loop the dialog result is stored in dr. Then an if on dr == Cancel and an else-if on dr != Cancel each run exactly the same existence check and the same three statements. The comment there even admits that the result never changes the outcome.

So the cause is plain copy-and-paste. The same prompt is written twice, with roughly thirty lines for what is really one rule: keep asking until the archive is under the selected folder, then remember and announce the folder. The copies have already drifted. One skips the re-check on Cancel and the other does not. Any later change to the message or the acceptance rule would have to be made twice.

I want one private method, promptForSoundFolder, defined next to settingPath. It holds the while loop, the error box, the dialog call and the accept-and-announce step. Both arms of findPop then call it at the point where their loops stand now. The outer if in the no-settings arm goes away entirely, since the loop condition already covers it.

For the acceptance test I keep the form from the settings-present arm: dr != DialogResult.Cancel combined with File.Exists in one condition. That arm's comment already explains the Cancel behaviour, and I move that comment into the helper. Cancel leaves SelectedPath unchanged, so the while condition fails again and the error box reappears. That holds in both arms.

The one place the arms differ is when the user cancels while the archive appears at the old path during the dialog. With the new rule the loop then exits through its condition, without the info box. The old no-settings loop would have shown the path. Even then, popPath is still correct in both arms. In the settings arm, SelectedPath was seeded from popPath and Cancel does not change it. In the no-settings arm, popPath is assigned from SelectedPath right after the prompt anyway. I accept losing the info box in that unlikely case.

Once the loop moves out of the no-settings arm, the dr there is only assigned by the first ShowDialog and never read. So that call becomes a bare folderBrowse.ShowDialog(), which avoids an unused local. Its comment still said "the loop below", so I reword it to refer to the prompt.

I considered also folding the two settings writes, the FileStream and BinaryWriter sequences, into a helper. That is a separate duplication with no drift between the copies, so I leave it for now. This change stays about the prompt. The reading code and both writes stay exactly as they are, and so does the empty-path exit with "Run-time error: 16". The stored format is untouched. Each write is still a single BinaryWriter.Write of popPath.

Consider two examples. In the first, settings.dat holds "C:/Pop" and C:/Pop/sound/soundd2.sdt exists. Before and after, the loop condition is false at once, so no dialog or box appears and "C:/Pop" is written back. In the second, there is no settings file. The user first picks D:/Games, which lacks the archive, and then picks C:/Pop through OK. Before and after, the user sees "Settings file missing/invalid!", then "Error. No Sound file detected!", then an info box reading C:/Pop. After that, popPath is C:/Pop and settings.dat is rewritten with it.

Nothing outside findPop uses these loops. Probably nothing else calls findPop either, since no handler in this form does. The form's public surface does not change. Code that constructs frmSound or finds it among open forms keeps working unchanged.

A test should pin down that a valid stored path passes without any prompt, and that an invalid one keeps prompting until a folder holding the archive is chosen. In the no-settings case, a first choice that already holds the archive must not trigger the error box. Driving FolderBrowserDialog from a test is awkward, so the most practical check is probably the valid-path case, which needs no dialog at all.

@@ -377,6 +377,28 @@
         }
 
         /// <summary>
+        /// Keeps asking for a folder until the sound archive exists under
+        /// folderBrowse.SelectedPath. A folder accepted through OK becomes popPath and is shown
+        /// before it is saved. Returns at once when the current selection already holds the archive.
+        /// </summary>
+        private void promptForSoundFolder()
+        {
+            while (!File.Exists(folderBrowse.SelectedPath + popExt))
+            {
+                MBox.ErrorBox("Error. No Sound file detected!");
+                DialogResult dr = folderBrowse.ShowDialog();
+                // OK re-checks the newly chosen folder. Cancel leaves SelectedPath unchanged,
+                // so the loop condition fails again and the error box reappears.
+                if (dr != DialogResult.Cancel && File.Exists(folderBrowse.SelectedPath + popExt))
+                {
+                    popPath = folderBrowse.SelectedPath;
+                    MBox.InfoBox(popPath);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets popPath to a folder that contains the sound archive and writes it to the settings
         /// file. With a settings file it validates the stored path; without one it asks for a
         /// folder first.
@@ -409,25 +431,8 @@
                 // folder before asking.
                 folderBrowse.SelectedPath = popPath;
 
-                // Keeps asking for a folder until the sound archive exists under it. Cancel does
-                // not leave the loop, because the condition is still false.
-                while (!File.Exists(folderBrowse.SelectedPath + popExt))
-                {
-                    MBox.ErrorBox("Error. No Sound file detected!");
-                    DialogResult dr = folderBrowse.ShowDialog();  
-                    // OK re-checks the newly chosen folder. Cancel leaves SelectedPath unchanged,
-                    // so the loop condition fails again and the error box reappears.
-                    if (dr != DialogResult.Cancel)
-                    {
-                        if (File.Exists(folderBrowse.SelectedPath + popExt))
-                        {
-                            popPath = folderBrowse.SelectedPath;
-                            // Shows the accepted folder before it is saved.
-                            MBox.InfoBox(popPath);
-                            break;
-                        }
-                    }
-                }
+                // Keeps asking for a folder until the sound archive exists under it.
+                promptForSoundFolder();
 
                 // Writes the confirmed path back, so the next run starts from the folder that held
                 // the archive.
@@ -441,43 +446,15 @@
             }
             else
             {
-                // No settings file: the user is asked for a folder once, and the loop below runs
-                // only if that choice lacks the archive.
+                // No settings file: the user is asked for a folder once, and the prompt below
+                // asks again only if that choice lacks the archive.
                 MBox.ErrorBox("Settings file missing/invalid!");
                 folderBrowse.SelectedPath = popPath;
-                DialogResult dr = folderBrowse.ShowDialog();
+                folderBrowse.ShowDialog();
 
 
                 
-                if (!File.Exists(folderBrowse.SelectedPath + popExt))
-                {
-                    while (!File.Exists(folderBrowse.SelectedPath + popExt))
-                    {
-                        MBox.ErrorBox("Error. No Sound file detected!");
-                        dr = folderBrowse.ShowDialog();
-                        // Both the Cancel branch and the OK branch run the same existence check.
-                        // The dialog result therefore never changes the outcome, and Cancel only
-                        // re-tests the previously selected folder.
-                        if (dr == DialogResult.Cancel)
-                        {
-                            if (File.Exists(folderBrowse.SelectedPath + popExt))
-                            {
-                                popPath = folderBrowse.SelectedPath;
-                                MBox.InfoBox(popPath);
-                                break;
-                            }
-                        }
-                        else if (dr != DialogResult.Cancel)
-                        {
-                            if (File.Exists(folderBrowse.SelectedPath + popExt))
-                            {
-                                popPath = folderBrowse.SelectedPath;
-                                MBox.InfoBox(popPath);
-                                break;
-                            }
-                        }
-                    }
-                }
+                promptForSoundFolder();
                     // The chosen folder is stored even when the first dialog already pointed at a
                     // valid archive.
                     popPath = folderBrowse.SelectedPath;
